The control panel forgets everything between sessions. Each time the application starts, the screen configuration, the selected level and both flipper sliders (how often the flipper runs and how long each flipper puzzle lasts) fall back to their defaults. An operator who runs the same setup repeatedly has to re-enter it by hand every launch. The panel should remember the last chosen screen configuration, level and slider values and bring them back on the next start. It should fall back to today's defaults when nothing is remembered or when a remembered value no longer fits, for example a level that has since been renamed or removed.

At start-up the panel loads every `LevelDefinition` from resources and sorts them by `levelNumber` with `LevelComparer`. It adds their names as dropdown options and points `CurrentRunConfig.LevelDef` at the first definition. Apart from the current state of the flipper tick and hiding the credits panel, that is the only initial state it sets. The screen configuration comes from wherever the dropdown happens to sit. The two sliders keep whatever values the scene gives them, and `Update` copies them into `CurrentRunConfig.FlipperEveryXPuzzles` and `CurrentRunConfig.FlipperTime` every frame. Nothing the user chooses is written anywhere, so every launch starts from scratch.

The engine already offers `PlayerPrefs`, a small key/value store that lives in `UnityEngine`, which the file already imports. That is the natural place for a handful of panel settings. It needs no new file format, no serialisation code and no new dependency. I want four keys: the screen configuration index, the selected level, and the two slider values. I prefix them all with `ControlPanel.` so they cannot collide with anything else the game might store, and I keep them as private constants next to `CurrentRunConfig`.

For the level, I store the level's name rather than the dropdown index. The options are produced by sorting definitions by `levelNumber`. If a level is added later, a stored index would silently point at a different level. The name is also what the selection logic already matches on: `OnLevelSelectorChanged` reads the caption text from `SelectorLabel` and looks for the definition whose `levelName` equals it. That lookup is exactly what restoring needs too, so I pull the loop out into a helper that returns the first definition with a given name, or null. `OnLevelSelectorChanged` then becomes "find it, and if found, assign it and remember its name". It keeps the same first-match behaviour as the old `foreach` with `break`.

The screen configuration is different. `OnScreenConfigChanged` casts `ScreenConfigSelector.value` straight to `EScreenConfig`, so the dropdown index is already the meaning of the setting. Storing that integer with `PlayerPrefs.SetInt` inside the handler is the obvious fit. When restoring, I only accept a stored index that is at least 0 and below `ScreenConfigSelector.options.Count`. I then set the dropdown and call `OnScreenConfigChanged()` myself, so that `AppSettings.Instance.ScreenConfig` follows. If the dropdown's change event is also wired to that handler, it simply runs twice with the same value, which is harmless.

The sliders are the awkward part, because there is no change handler for them in this class. `Update` polls them. Writing a `PlayerPrefs` entry every frame would be wasteful, and it would also record the scene defaults on the very first frame even when the user never touched anything. Then a later change of default in the scene would be masked by a stored copy of the old default. So I keep two private floats holding the slider values last seen as "settled". In `Start`, after restoring, I set them to the sliders' current values, so nothing is written unless something actually moves. In `Update`, when a slider's value differs from its remembered one, I update the float and call `PlayerPrefs.SetFloat`.

The other program code sets `EveryPuzzleSlider.value` directly from a parsed argument. That path is covered automatically, because the next `Update` sees the difference and stores it.

I store the raw float values rather than the `(int)` casts that go into the run configuration. The labels show `EveryPuzzleSlider.value.ToString()`, so the slider may carry fractional values, and restoring exactly what was shown is the least surprising choice. On restore I simply assign the stored float to `Slider.value`. The slider clamps it into its own `minValue`/`maxValue`, so a value saved before the range was narrowed cannot escape the range. The per-frame copy into `CurrentRunConfig` and the label text stay exactly as they are. The saving check only follows them.

Restoring has to happen at the very end of `Start`. By then the level options have been added with `LevelSelector.AddOptions` and the default `LevelDef` has been assigned. That way a missing or stale saved level leaves the existing default in place. For a saved name that still exists, I assign `CurrentRunConfig.LevelDef` directly from the helper's result. I do not rely on the dropdown event, because I do not want correctness to depend on how the scene wires `onValueChanged`. Then I look up the option whose `text` equals the name and set `LevelSelector.value` to its index, so the visible caption matches. I search the dropdown's options rather than reuse the index into `LevelDefinitions`. `AddOptions` appends, so any options the scene already had would shift the positions. If the event is wired, `OnLevelSelectorChanged` runs, finds the same definition by caption and re-stores the same name. That is harmless.

`PlayerPrefs.Set*` only changes the in-memory store. To make sure the values reach disk, I flush with `PlayerPrefs.Save()` in two places. One is `OnApplicationQuit`, which the engine calls when either `ExitPressed` or the Escape handler in `Update` calls `Application.Quit()`. The other is `StartPressed`, just before the button is disabled, because starting a run is the moment the settings are clearly final. A crash during a long session then does not lose them. Flushing more often, for instance on every slider change while dragging, would just hit the disk many times a second for no gain.

I leave the two tick boxes out. `SetHintsEnabled` and `SetFlipperEnabled` are callbacks from `TickScript`. This class only reads `FlipperEnabledScript.Enabled` and never drives a tick's state. Restoring them here would either leave the tick showing one thing while `CurrentRunConfig.ShouldRunFlipper` says another, or require reaching into `TickScript` in ways this class does not do today. Their behaviour stays as it is.

Consider an example. A user picks screen configuration index 1, chooses a level named "Level 3", and moves the "every" slider to 5 and the time slider to 30, then quits. Today the next launch shows the first configuration option's effect only if the dropdown happens to sit there. The level is whichever definition sorted first, and the sliders show their scene defaults, so `FlipperEveryXPuzzles` is not 5 after the first frame. With the new lines, `Start` reads `ControlPanel.ScreenConfig` = 1. That is inside the option count, so the dropdown goes to 1 and `AppSettings.Instance.ScreenConfig` becomes `(EScreenConfig)1`. "Level 3" is found, so `LevelDef` points at it and the dropdown caption follows. The sliders are set to 5 and 30, and the first `Update` writes 5 and 30 into the run configuration.

A second example: the saved name is "Level 9", but that definition was deleted from resources. The helper returns null, so `LevelDef` stays `LevelDefinitions[0]` exactly as it is today, and the dropdown keeps its current selection. Likewise, a saved screen configuration of 7 on a dropdown with fewer options is ignored.

A first launch with no stored keys behaves like today in every respect. Every `HasKey` check fails. The "last seen" floats are set to the scene's slider values, so nothing is written until the user changes something.

A test should pin down a few things. Changing a slider stores its value, and an untouched slider stores nothing. A saved level name restores both `CurrentRunConfig.LevelDef` and the dropdown selection, while an unknown name leaves the first sorted level in place. An out-of-range screen index is ignored. A restored slider value outside the slider's range ends up clamped. The test should clear the `ControlPanel.` keys before and after each case, so runs do not leak state into each other.

@@ -57,6 +57,16 @@
 
     private RunConfiguration CurrentRunConfig = new RunConfiguration();
 
+    // Keys under which the panel remembers its settings between sessions
+    private const string ScreenConfigPrefKey = "ControlPanel.ScreenConfig";
+    private const string LevelNamePrefKey = "ControlPanel.LevelName";
+    private const string EveryPuzzlePrefKey = "ControlPanel.FlipperEveryXPuzzles";
+    private const string PuzzleTimePrefKey = "ControlPanel.FlipperTime";
+
+    // Slider values that are already remembered, so only real changes get stored
+    private float SavedEveryPuzzleValue;
+    private float SavedPuzzleTimeValue;
+
     public static ControlPanelScript Instance = null;
 
     public event ControlPanelVisibilityDelegate OnControlPanelHidden;
@@ -80,6 +90,9 @@
         // Settings: Countdown-Timing
         GameMgr.gridManager.OnStartGame();
 
+        // The chosen settings are final now, make sure they survive the session
+        PlayerPrefs.Save();
+
         StartButton.interactable = false;
 
         if (AppSettings.Instance.ScreenConfig == EScreenConfig.DoubleappHorizontal)
@@ -121,24 +134,86 @@
     public void OnScreenConfigChanged() /* Handler for the screen configuration dropdown element */
     {
         AppSettings.Instance.ScreenConfig = (EScreenConfig)ScreenConfigSelector.value;
+        PlayerPrefs.SetInt(ScreenConfigPrefKey, ScreenConfigSelector.value);
     }
 
     public void OnLevelSelectorChanged(int changed) /* Handler for the level-dropdown element (== changed) */
     {
         String currentName = SelectorLabel.GetComponent<Text>().text;
+        LevelDefinition def = FindLevelByName(currentName);
+        if (def != null)
+        {
+            CurrentRunConfig.LevelDef = def;
+            PlayerPrefs.SetString(LevelNamePrefKey, def.levelName);
+        }
+    }
+
+    // Returns the first level definition with the given name, or null if there is none
+    LevelDefinition FindLevelByName(String levelName)
+    {
         foreach (LevelDefinition def in LevelDefinitions)
         {
-            if (currentName.Equals(def.levelName))
-            {
-                CurrentRunConfig.LevelDef = def;
-                break;
-            }
+            if (levelName.Equals(def.levelName))
+            {
+                return def;
+            }
+        }
+        return null;
+    }
+
+    // Applies the settings remembered from the previous session, if there are any
+    void RestoreSavedSettings()
+    {
+        if (PlayerPrefs.HasKey(ScreenConfigPrefKey))
+        {
+            int savedConfig = PlayerPrefs.GetInt(ScreenConfigPrefKey);
+            if (savedConfig >= 0 && savedConfig < ScreenConfigSelector.options.Count)
+            {
+                ScreenConfigSelector.value = savedConfig;
+                OnScreenConfigChanged();
+            }
+        }
+
+        if (PlayerPrefs.HasKey(LevelNamePrefKey))
+        {
+            String savedLevel = PlayerPrefs.GetString(LevelNamePrefKey);
+            LevelDefinition savedDef = FindLevelByName(savedLevel);
+            if (savedDef != null)
+            {
+                CurrentRunConfig.LevelDef = savedDef;
+
+                // Keep the dropdown in line with the restored level
+                for (int i = 0; i < LevelSelector.options.Count; i++)
+                {
+                    if (savedLevel.Equals(LevelSelector.options[i].text))
+                    {
+                        LevelSelector.value = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Sliders clamp the restored values into their own range
+        if (PlayerPrefs.HasKey(EveryPuzzlePrefKey))
+        {
+            EveryPuzzleSlider.value = PlayerPrefs.GetFloat(EveryPuzzlePrefKey);
+        }
+        if (PlayerPrefs.HasKey(PuzzleTimePrefKey))
+        {
+            PuzzleTimeSlider.value = PlayerPrefs.GetFloat(PuzzleTimePrefKey);
         }
     }
 
     public void ExitPressed()
     {
         Application.Quit();
+    }
+
+    void OnApplicationQuit()
+    {
+        // Write the remembered settings to disk before leaving
+        PlayerPrefs.Save();
     }
 
 	// Use this for initialization
@@ -177,6 +252,11 @@
         }
 
         CurrentRunConfig.ShouldRunFlipper = FlipperEnabledScript.Enabled;
+
+        // Bring back the settings of the last session on top of the defaults
+        RestoreSavedSettings();
+        SavedEveryPuzzleValue = EveryPuzzleSlider.value;
+        SavedPuzzleTimeValue = PuzzleTimeSlider.value;
 	}
 	
 	// Update is called once per frame
@@ -191,5 +271,17 @@
         CurrentRunConfig.FlipperEveryXPuzzles = (int) EveryPuzzleSlider.value;
         PuzzleTimeLabel.text = PuzzleTimeSlider.value.ToString();
         CurrentRunConfig.FlipperTime = (int) PuzzleTimeSlider.value;
+
+        // Remember slider values only when they actually change
+        if (EveryPuzzleSlider.value != SavedEveryPuzzleValue)
+        {
+            SavedEveryPuzzleValue = EveryPuzzleSlider.value;
+            PlayerPrefs.SetFloat(EveryPuzzlePrefKey, SavedEveryPuzzleValue);
+        }
+        if (PuzzleTimeSlider.value != SavedPuzzleTimeValue)
+        {
+            SavedPuzzleTimeValue = PuzzleTimeSlider.value;
+            PlayerPrefs.SetFloat(PuzzleTimePrefKey, SavedPuzzleTimeValue);
+        }
     }
 }
